The outline that getPoints returns for a sezScat with a half-circle channel does not follow the real shape. For type 1, the channel's right edge is cut off by a slanted line up to the wall foot. For types 1 and 2, the lowest drawn point stops short of the channel bottom, and the arc is coarse near its two ends. With Fondello 0, the arc points are NaN. Please make the drawn outline match the geometry in all these cases. A somewhat different number of points is acceptable, but the outline must keep its order and still start and end at the wall tops.

The getPoints method builds the section outline as an array of points, going from the left wall top through the wall foot at (0, 0), along the sloped bottom and the channel arc, to the right wall top. The channel is a half circle of radius Fondello whose two ends lie on a line at depth hpend below the wall foot. Three things in the way this arc is produced make the drawing differ from that shape.

The clearest fault is in the type 1 branch. There the channel touches the right wall, so the arc should end at (Base, -hpend) and the wall should rise vertically from that point. The present code stores nSup interior samples and then goes straight to (Base, 0), so the right end of the arc is never stored. The last piece of the arc and the lowest piece of the wall are replaced by one slanted segment. The type 2 branch does store the right end of its arc, which shows that the omission in type 1 is not a deliberate simplification of the drawing.

The second fault affects both types. The samples are spaced evenly in x, with nSup equal to 20, so the spacing is deltaX / 21. The middle of the channel, at x equal to R, falls halfway between the tenth and eleventh samples. No point therefore lies on the channel bottom, and the lowest drawn point is always slightly too high. The error is small, but anyone who reads the total depth from the outline gets a value that is less than hpend plus R below the wall foot.

The third fault is a consequence of even spacing in x. A half circle is vertical at its ends, so a fixed step in x covers a large part of the arc there and a small part near the bottom. The first sample already lies at about 43 percent of the radius below the bottom line, and a single straight segment has to represent everything above it. The same happens at the right end.

An example makes this concrete. I take type 1 with Base 3, Fondello 0.5 and hpend 0.04. The present lines give about (2.952, -0.253) for the last sample, and the next point is (3, 0), although the arc really ends at (3, -0.04). The two lowest points are both at about -0.5394, while the true bottom is at -0.54.

Sampling by angle solves the second and third faults together. If theta runs from 0 to PI in equal steps, with x equal to R - R*cos(theta) and y equal to R*sin(theta), all segments of the arc have the same length. The number of interior samples must be odd for one of them to fall at PI/2, so I set nSup to 21. The eleventh sample is then the lowest point. For the example it is (2.5, -0.54), the last sample is about (2.995, -0.111), and the points after it are (3, -0.04), (3, 0) and the wall top.

I considered raising nSup and keeping the even steps in x. An odd count would also hit the bottom, but the ends would stay the weakest part of the arc, and many more points would be needed to hide that. The segments near the bottom do become a little longer with equal angles, about 0.071 instead of 0.048 in the example. The largest distance between a segment and the true arc still drops from about 0.012 to about 0.0013, so the exchange is clearly worthwhile.

The two branches contain the same loop, which differs only in where the channel starts. I move the arc into one private method, setArc, which writes the left end, the interior samples and the right end. Each branch passes the left edge of its channel and the level of the bottom line. Because the method always writes both ends, one branch can no longer lose an end while the other keeps it. That is a better safeguard than adding the single missing point to type 1 and leaving the duplicated loops in place.

The type 1 array needs room for one more fixed point, so its length becomes 3 + nSup + 3, the same expression that type 2 already uses. Both outlines then have 27 points, where type 1 has 25 today and type 2 has 26. The first three points stay as they are, and the last two are still (Base, 0) and (Base, Altezza). Callers probably walk the array by its length, but any code that assumes a fixed count or a fixed index inside the arc still has to be checked.

I keep (Base, 0) in type 1 even though it now lies on the vertical line between the arc's end and the wall top. It is the counterpart of (0, 0) on the left, and a consumer may use it as the wall foot. When hpend is 0, it coincides with the right end of the arc and gives a segment of zero length, which does no harm in a polyline.

A Fondello of 0 also behaves better. The present expression (R - x) / R is then 0 / 0, so theta is NaN and every interior sample gets a NaN y. The new formulas never divide by R. With a radius of 0, all the arc points collapse onto the place where the channel would start, at depth hpend, and the outline remains finite.

A test should pin down the geometry and not only the count. For type 1 with the example values, it should check that (3, -0.04) comes directly before (3, 0), and that the lowest y is -0.54 within a small tolerance. For type 2, it should check that the arc is symmetric about Base / 2 and that the lowest y is -hpend - R. For both types, every arc point should lie at distance R from the centre of the channel, and a case with Fondello 0 should contain no NaN.

@@ -202,55 +202,61 @@
 
         public override point2D[] getPoints()
         {
-            // The arc is drawn with nSup interior samples between its ends. Each offset x from the
-            // channel's left edge gives a depth below the bottom line of R*sin(acos((R - x)/R)).
+            // The arc is drawn with nSup interior samples between its ends, at equal angle steps.
+            // nSup must be odd, so that the middle sample falls on the lowest point of the channel
+            // and the outline is as deep as the section: hpend + R below the wall foot.
             // The outline runs from the left wall top at x 0, through the wall foot at (0,0),
             // along the bottom and the arc, to the right wall top.
-            int nSup = 20;
+            int nSup = 21;
             double R = Fondello;
             double deltaX = 2 * R;
             double hpend = getHPend();
 
             if (tiposcat == 1) // Scat a fondo normale
-            {
-                point2D[] ris = new point2D[3 + nSup + 2];
-                ris[0] = new point2D(0, Altezza);
-                ris[1] = new point2D(0, 0);
-                ris[2] = new point2D(Base - deltaX, -hpend);
-                for (int i = 1; i <= nSup; i++)
-                {
-                    double x = i * deltaX / (nSup + 1);
-                    double theta = Math.Acos((R - x) / R);
-                    double y = R * Math.Sin(theta);
-                    ris[2 + i] = new point2D(Base - deltaX + x, -hpend - y);
-                }
-                // Type 1 goes from the last arc sample straight to (Base, 0), so the right wall
-                // drops directly to the channel.
-                ris[2 + nSup + 1] = new point2D(Base, 0);
-                ris[2 + nSup + 2] = new point2D(Base, Altezza);
-                return ris;
-            }
-            else if (tiposcat == 2) // Scat rialzata
             {
                 point2D[] ris = new point2D[3 + nSup + 3];
                 ris[0] = new point2D(0, Altezza);
                 ris[1] = new point2D(0, 0);
-                ris[2] = new point2D((Base - deltaX) / 2, -hpend);
-                for (int i = 1; i <= nSup; i++)
-                {
-                    double x = i * deltaX / (nSup + 1);
-                    double theta = Math.Acos((R - x) / R);
-                    double y = R * Math.Sin(theta);
-                    ris[2 + i] = new point2D((Base - deltaX) / 2 + x, -hpend - y);
-                }
-                // Type 2 adds the arc's right end on the bottom line, then the rising half-slope
-                // to (Base, 0).
-                ris[2 + nSup + 1] = new point2D((Base - deltaX) / 2 + deltaX, -hpend);
+                setArc(ris, 2, nSup, Base - deltaX, -hpend);
+                // For type 1 the arc's right end is on the right wall, at (Base, -hpend). From
+                // there the wall rises vertically through (Base, 0), the level of the left wall
+                // foot, to its top.
                 ris[2 + nSup + 2] = new point2D(Base, 0);
                 ris[2 + nSup + 3] = new point2D(Base, Altezza);
                 return ris;
             }
+            else if (tiposcat == 2) // Scat rialzata
+            {
+                point2D[] ris = new point2D[3 + nSup + 3];
+                ris[0] = new point2D(0, Altezza);
+                ris[1] = new point2D(0, 0);
+                setArc(ris, 2, nSup, (Base - deltaX) / 2, -hpend);
+                // For type 2 the arc's right end is on the bottom line, and the half-slope rises
+                // from there to (Base, 0).
+                ris[2 + nSup + 2] = new point2D(Base, 0);
+                ris[2 + nSup + 3] = new point2D(Base, Altezza);
+                return ris;
+            }
             else return base.getPoints();
+        }
+
+        // Writes the half circle of the channel into ris, from index start to start + nSup + 1:
+        // the left end, nSup interior samples and the right end. xLeft is the channel's left edge
+        // and yLine the level of both ends. The samples are equally spaced in the angle theta,
+        // because equal steps in x would leave long segments near the ends, where the arc is
+        // steep. Nothing is divided by R, so a zero Fondello gives finite points.
+        private void setArc(point2D[] ris, int start, int nSup, double xLeft, double yLine)
+        {
+            double R = Fondello;
+            ris[start] = new point2D(xLeft, yLine);
+            for (int i = 1; i <= nSup; i++)
+            {
+                double theta = i * Math.PI / (nSup + 1);
+                double x = R - R * Math.Cos(theta);
+                double y = R * Math.Sin(theta);
+                ris[start + i] = new point2D(xLeft + x, yLine - y);
+            }
+            ris[start + nSup + 1] = new point2D(xLeft + 2 * R, yLine);
         }
     }
 }
